The ESP motor selector lists motors that have no recorded diameter next to motors that are known to pass the clearance check, and nothing tells the two apart. An engineer can therefore pick a motor whose fit in the casing was never checked. Let the user choose to leave such motors out of the list, and expose how many motors under the current filters have an unverifiable fit, whether or not they are listed. The selection must not stay on a motor that this choice hides. By default the list and the initial selection stay as they are today.

The clearance test in ShouldIncludeESPMotorCatalog works by exclusion. It rejects a motor when the clearance is invalid or when motor.Diameter is greater than MaxMotorDiameter. A motor without a diameter never satisfies that second comparison, because a comparison with null is false, and the comment above the test says so openly. Such a motor ends up in the same list as motors that really were measured against the limit. The selector is lenient on purpose, but it gives the user no way to be strict and no hint that some entries passed only for lack of data.

Leniency is a sensible default. A catalog with incomplete records should not silently lose motors, and the engineer may know the diameter from another source. The program also builds this view model in ESPViewModel and reads SelectedESPMotor from it, so a stricter default could hand that code a different motor. I therefore want an option that starts in the lenient position, with the strict behaviour opt-in. The field _includeUnverifiedMotors is initialised to true where it is declared, so it already holds that value for any refresh that a constructor triggers.

The strict question is the positive form of the existing one: is the diameter known to be at most the limit? I express it as IsKnownToFit, which returns motor.Diameter <= MaxMotorDiameter. For a null diameter this is false, just as the greater-than comparison is, and that is exactly what separates the three cases. A motor is too large, known to fit, or neither. An explicit null test would be the obvious alternative, but it would miss a diameter that is NaN, which also slips past the greater-than test today. The positive comparison treats both as unverified without a special case.

Take MaxMotorDiameter at 0.1143 and three motors from the same manufacturer, with diameters 0.1, 0.12 and none. Today 0.12 > 0.1143 is true, so that motor is dropped, while the other two are listed. With the option left on, the new lines give the same two motors, and UnverifiedMotorCount is 1. With the option off, 0.1 <= 0.1143 holds and that motor stays, whereas the motor without a diameter fails the comparison and leaves the list. The count remains 1, so a view can still say that one motor is hidden.

The count is the reason I do not simply add the new condition inside ShouldIncludeESPMotorCatalog. If that predicate applied the option, the unverified motors would be gone before anything could count them, and the number would drop to zero at the moment it is most useful. RefreshESPMotors therefore first materialises the motors that pass the existing filters, counts the unverified ones among them, and only then applies the option. The ordering by manufacturer, series and the rest follows as before, so with the option on the sequence comes out the same.

The catalog service is still asked once per refresh, and the extra list costs one more pass over motors that have already been filtered. An invalid clearance still rejects every motor in the first step, so the list is empty and the count is 0. That is the right answer, because without a valid clearance there is no limit against which a motor could be called unverified.

Turning the option off can remove the very motor that is selected. Leaving it selected would let the user apply something that is no longer on screen, which defeats the purpose. So after refreshing, the new setter checks whether the list still contains SelectedESPMotor and, if not, calls SelectFirstMotorIfApplicable. A selection that survives is left alone. If nothing remains, that helper should probably leave the selection null. I keep this check in the new setter and out of RefreshESPMotors, because moving the selection when the clearance or manufacturer changes would alter behaviour that nobody has asked to change.

The Contains check relies on the catalog service handing back the same motor objects, or equal ones, on each call. That is probably so for a catalog, but it still has to be checked. If each call created fresh objects, toggling the option would move the selection to the first entry even though the chosen motor is still offered.

The comment in ShouldIncludeESPMotorCatalog has to change along with the code. It says that a motor with no diameter is still included, which remains true of the predicate but no longer of the final list. Both new properties raise change notifications, so a view can bind a check box and a counter to them. That binding and its label text belong to the view and are a separate step.

Tests should pin the default first: with a mix of fitting, oversized and diameterless motors, the list and its order match the present result, and the count equals the number of diameterless ones. Then, with the option off, only the fitting motors remain while the count is unchanged, and a diameter exactly equal to the limit still counts as fitting. Further cases should cover a selected diameterless motor being replaced by the first listed one, a selected fitting motor being kept, and an invalid clearance giving an empty list and a count of 0.

@@ -22,6 +22,8 @@
         private IEnumerable<IImplEspMotor> _espMotorCatalogs;
         private bool _filterOnManufacturer;
         private double _equipmentClearance;
+        private bool _includeUnverifiedMotors = true;
+        private int _unverifiedMotorCount;
         #endregion
 
         // valid strings to use to filter on the manufacturer
@@ -127,6 +129,25 @@
         }        
 
         /// <summary>
+        ///     Gets or sets whether motors whose fit cannot be verified, because the catalog has no
+        ///     diameter for them, are listed. They are listed by default.
+        /// </summary>
+        public bool IncludeUnverifiedMotors
+        {
+            get => _includeUnverifiedMotors;
+            set
+            {
+                _includeUnverifiedMotors = value;
+                OnPropertyChanged(nameof(IncludeUnverifiedMotors));
+                RefreshESPMotors();
+
+                // A motor that this option has just hidden must not stay selected.
+                if (!ESPMotorCatalogs.Contains(SelectedESPMotor))
+                    SelectFirstMotorIfApplicable();
+            }
+        }
+
+        /// <summary>
         /// Gets the ESP motor catalogs.
         /// </summary>
         /// <value>The ESP motor catalogs.</value>
@@ -141,6 +162,20 @@
         }
 
         /// <summary>
+        ///     Gets the number of motors that pass the current filters but whose fit cannot be
+        ///     verified. They are counted whether or not they are listed.
+        /// </summary>
+        public int UnverifiedMotorCount
+        {
+            get => _unverifiedMotorCount;
+            private set
+            {
+                _unverifiedMotorCount = value;
+                OnPropertyChanged(nameof(UnverifiedMotorCount));
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the ESP motor catalog.
         /// </summary>
         public IImplEspMotor SelectedESPMotor
@@ -174,10 +209,17 @@
 
         private bool ValidClearanceValue() => !DataHelper.IsNaN(EquipmentClearance) && EquipmentClearance > 0;
 
+        /// <summary>
+        /// A motor with no diameter is not known to fit, because a lifted comparison with null is
+        /// false.
+        /// </summary>
+        private bool IsKnownToFit(IImplEspMotor motor) => motor.Diameter <= MaxMotorDiameter;
+
         private bool ShouldIncludeESPMotorCatalog(IImplEspMotor motor)
         {
             // An invalid clearance (NaN or 0 or less) empties the list. A motor with no diameter
-            // is still included, because a lifted comparison with null is false.
+            // passes here, because a lifted comparison with null is false. RefreshESPMotors
+            // decides whether it is listed.
             if ((!ValidClearanceValue()) || (motor.Diameter > MaxMotorDiameter))
                 return false;
             
@@ -187,9 +229,17 @@
 
         private void RefreshESPMotors()
         {
-            ESPMotorCatalogs =
+            var candidates =
                 _catalogDataService.Get<IImplEspMotor>()
                    .Where(ShouldIncludeESPMotorCatalog)
+                   .ToList();
+
+            // Counted before the option is applied, so that hidden motors are counted too.
+            UnverifiedMotorCount = candidates.Count(i => !IsKnownToFit(i));
+
+            ESPMotorCatalogs =
+                candidates
+                   .Where(i => _includeUnverifiedMotors || IsKnownToFit(i))
                    .OrderBy(i => i.ManufacturerName)
                    .ThenBy(i => i.Series)
                    .ThenBy(i => i.Model)
